The lever's wiggle animation repeats the same move-and-apply step in three places. The lowering loop and both swing directions each build a new rotation with MoveTowards and apply it to the transform. The up and down swing branches are near copies that differ only in sign. Any later tweak to how the lever steps must be made three times. The animation should read as one swing that changes direction, and behave exactly as it does now.

WiggleEffect first lowers the lever to zero. Each frame it replaces customVector with a MoveTowards step towards the zero vector at bumpTo0Speed * Time.deltaTime, then writes Quaternion.Euler of that vector into localRotation. The swing loop then repeats the same two lines twice. When isDown is false it steps towards z = 5 and, on z >= 5, sets isDown true and counts a swing. When isDown is true it steps towards z = -5 and, on z <= -5, sets isDown false and counts a swing. The two branches differ only in the sign of the target and the direction of the comparison. Anyone changing the stepping has three copies to keep in sync, and it is easy to fix one branch and miss the other.

I want two things. First, a small private method that takes a target vector and a speed, advances customVector by MoveTowards with speed * Time.deltaTime, and applies the rotation. The lowering loop and the swing both call it. Second, one swing body driven by a direction of +1 or -1 taken from isDown. The target becomes 5 * direction, the arrival test becomes customVector.z * direction >= 5, and on arrival isDown flips and leverageTime increments. For direction 1 the test is z >= 5, and for -1 it is -z >= 5, which is exactly z <= -5. Multiplying by ±1 and forming ±5 are exact in floating point, so no comparison shifts.

I considered also folding together the two branches of OnTouchEnd, which both cancel the timer, restart the coroutine and call InvokeRepeating. Their orderings differ, though. The first branch starts the coroutine before it snapshots customVector and fires OnTouchFinishedEvent, and that event drives the scene manager's StopParticles. Merging those branches would reorder observable calls, so I leave OnTouchEnd alone and keep the refactor inside the animation. The helper keeps the per-frame behaviour of the lowering loop too: same target, same speed, same yield after each step. The comment saying MoveTowards never overshoots stays true, because the helper still uses MoveTowards.

An example with leverageWiggleTimes 3 and a step of 0.5 per frame, starting at z = 0 after lowering. Today the up branch climbs 0.5, 1.0, and so on to 5.0. MoveTowards returns the target exactly once within one step, so z >= 5 holds, isDown becomes true and leverageTime is 1. The new code gives direction 1, the same targets, and 5 * 1 >= 5, so the same flip happens on the same frame. Going down, both versions reach -5.0 exactly. -5 * -1 = 5 satisfies the new test just as z <= -5 satisfies the old one, and leverageTime becomes 2. The third arrival at +5 ends the loop in both versions, and the lever then snaps to zero.

The leverageTime != leverageWiggleTimes loop condition, the isDown reset before the loop, canBeClicked and the final snap stay as they are. A test should drive the coroutine with a fixed delta time and record z per frame. It should pin the sequence of arrival frames, the swing count, and that z never passes ±5. It should also cover a start with z above zero, so the lowering phase goes through the helper too.

@@ -241,6 +241,21 @@
 	}
 	
 	/// <summary>
+	/// Moves the lever rotation towards target by at most speed * deltaTime and applies it to the transform
+	/// </summary>
+	/// <param name='target'>
+	/// Target angles.
+	/// </param>
+	/// <param name='speed'>
+	/// Degrees per second.
+	/// </param>
+	void StepLeverTowards (Vector3 target, float speed)
+	{
+		customVector = new CustomVector3(Vector3.MoveTowards(customVector.GetVector(), target, speed * Time.deltaTime));
+		myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
+	}
+	
+	/// <summary>
 	/// Wiggle Animation
 	/// </summary>
 	/// <returns>
@@ -256,8 +271,7 @@
 		{
 			// MoveTowards never overshoots, so z lands exactly on 0 and the loop ends. It only
 			// runs while z is positive.
-			customVector = new CustomVector3(Vector3.MoveTowards(customVector.GetVector(), new Vector3(0, 0, 0), bumpTo0Speed * Time.deltaTime));
-			myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
+			StepLeverTowards(new Vector3(0, 0, 0), bumpTo0Speed);
 			yield return null;	
 		}
 		
@@ -266,26 +280,15 @@
 		isDown = false;
 		while (leverageTime != leverageWiggleTimes)
 		{
-			if (!isDown)
+			// Going up the target is +5, going down it is -5; multiplying z by direction turns
+			// both arrival checks into one.
+			float direction = isDown ? -1f : 1f;
+			StepLeverTowards(new Vector3(0, 0, 5 * direction), leverageWiggleSpeed);
+			
+			if (customVector.z * direction >= 5)
 			{
-				customVector = new CustomVector3(Vector3.MoveTowards(customVector.GetVector(), new Vector3(0, 0, 5), leverageWiggleSpeed * Time.deltaTime));
-				myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
-
-				if (customVector.z >= 5)
-				{
-					isDown = true;
-					leverageTime ++;
-				}
-			} else
-			{
-				customVector = new CustomVector3(Vector3.MoveTowards(customVector.GetVector(), new Vector3(0, 0, -5), leverageWiggleSpeed * Time.deltaTime));
-				myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
-				
-				if (customVector.z <= -5)
-				{
-					isDown = false;
-					leverageTime ++;
-				}
+				isDown = !isDown;
+				leverageTime ++;
 			}
 			
 			yield return null;
